Every event that the test data describes gives a joined player the same setup: interpretation on, questions and votes off, the audio buffer on with one fixed set of numbers. Tests can vary the audio format, but not the services or the buffer, so how the app behaves for an event with voting, or for one that plays without a buffer, cannot be set up at all. Let a test choose the offered services and the buffer settings of an event, one value at a time if it likes. Tests that choose nothing must get the database they get today.

Database takes a good number of parameters, but they stop short of the player's setup. The Config object under Player takes its codec, sample rate and packet length from the arguments, and everything else in it is a literal. UseBuffer is true, ActiveServices is interpretation without questions or votes, and ConfigBuffer is a row of numbers in which only ValueFixedHz follows an argument, namely hz.

That matters because these are values the app reads from the database, and probably acts on: a vote or question screen presumably depends on its service being active, and playback presumably takes another route when UseBuffer is false. With the literals in place no test can ask for either. The only way round is to parse the returned string and overwrite nested values, which puts the stored layout into each test that needs it.

The most direct approach would be one more optional parameter per value. There are three services and nine buffer values including the switch, so that is twelve more on a signature that already runs over three lines. Most tests would never touch them, and names such as MinBuffer mean little away from their neighbours. I prefer two small records, Services and PlayerBuffer, whose parameters all have defaults. Lang already sets the precedent of a record describing one part of an event, and named arguments read well in the tests.

The other option is to accept a ready-made Config object and write it as given. That is flexible, but a test wanting only the buffer off would have to repeat the codec, the packet size and the rest, and could easily leave them inconsistent. Records with defaults let a test name just the value it cares about. They also let it derive one setup from another using a with expression.

The defaults have to be exactly the present literals. For Services that is true, false, false. For PlayerBuffer it is Use true, TimeDecisionHz 10, ObjetiveSizeQueue 5, MinBuffer 2, MaxBuffer 25, NumberOfMeasurements 10, FixedHz true and DeltaHz 0. I keep the stored spelling of the names, including ObjetiveSizeQueue and MilisecondsPacket, since they are keys the app looks up. The record members share those names, apart from Use, which feeds UseBuffer.

ValueFixedHz is the one value that cannot have a constant default, because today it equals the event's hz. The listening tests use 48000 for payload type 111 and 8000 for the others, so a constant would be wrong for some of them. I make it a nullable int that falls back to hz when it is null. The test is for null and not for zero, so an explicit 0 is written as 0, which a test may well want as an odd value.

Take a plain Database() first. Today it gives PacketSize 48000 / 1000 * 20 * 2 = 1920, UseBuffer true, Vote false and ValueFixedHz 48000. Afterwards both new arguments are null, the default records step in, and every one of those values comes out the same. With codec 0 and hz 8000, PacketSize is 320 and ValueFixedHz is 8000, before and after.

Now take a test that passes services: new Services(Vote: true) and buffer: new PlayerBuffer(Use: false, MaxBuffer: 50). Under the present signature it cannot be written, and the nearest call yields Vote false, UseBuffer true and MaxBuffer 25. Under the new one it yields Vote true with Interpretation still true and Questions still false, and UseBuffer false with MaxBuffer 50 and MinBuffer still 2. ConfigBuffer is written even when the buffer is off, so switching Use changes one key and leaves the shape of the data alone.

The two parameters go at the end of the signature, after ms, so positional and named calls alike still bind as they do now. Null as the default matches languages, which already falls back to TwoLanguages when it is null. A record with default values cannot be a compile-time default anyway, so the fallback has to happen in the body.

Config sits deep inside one large anonymous object, and fallbacks plus nine buffer values would make that nest hard to read. I move it into a private helper, PlayerConfig, which takes the format and the two records and returns the object. The serializer works from the runtime type, so handing it back as object makes no difference to the JSON, and I keep the order of the keys as well. The remark on how PacketSize is computed belongs beside that computation, so it moves too. The class summary says each parameter switches on a condition checked when joining. That is too narrow once services and buffer are there, so it gets widened.

I do not validate the combinations. A MinBuffer above MaxBuffer, or an event with all three services off, may be exactly what a test wants to put in front of the app, and a check in the test data would forbid it. CodecBitrate, OutChannelUnitType and ShowDebugInfo stay fixed, since they belong to neither the services nor the buffer.

Three things are worth pinning down in tests. A database built without the new arguments should have the same Config as now, at 48000 and at 8000. A single changed value should leave its neighbours at their defaults, and a given ValueFixedHz should win over hz. Beyond that, the useful tests are those that join an event with voting on, or listen with the buffer off; what the app should show or play then still has to be checked against the app itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the event database JSON and writes identity files for the tests; each parameter of
-    /// Database switches on one condition that the app checks when joining.
+    /// Database switches on one condition that the app checks when joining, or sets one part of
+    /// what a joined player gets: the audio format, the services and the buffer.
     /// </summary>
     public static class EventData
     {
@@ -20,6 +21,25 @@
         /// </summary>
         public record Lang(int Id, string Name, string Flag, int Port);
         public static readonly Lang[] TwoLanguages = { new Lang(1, "English", "ENG", 40001), new Lang(2, "Spanish", "SPA", 40002) };
+        /// <summary>
+        /// The services that the event offers its players; the default is an event that only
+        /// interprets, without questions and votes.
+        /// </summary>
+        public record Services(bool Interpretation = true, bool Questions = false, bool Vote = false);
+        /// <summary>
+        /// The player's audio buffer. Use is written as UseBuffer, the other values go into
+        /// ConfigBuffer under their own names. ValueFixedHz is the event's hz unless it is given.
+        /// </summary>
+        public record PlayerBuffer(
+            bool Use = true,
+            int TimeDecisionHz = 10,
+            int ObjetiveSizeQueue = 5,
+            int MinBuffer = 2,
+            int MaxBuffer = 25,
+            int NumberOfMeasurements = 10,
+            bool FixedHz = true,
+            int? ValueFixedHz = null,
+            int DeltaHz = 0);
         /// <summary>
         /// A small data URI that is used as every speaker's and every sponsor's photo.
         /// </summary>
@@ -34,13 +54,13 @@
         // state: play, pause, square...; ssid set = LAN-only event on that Wi-Fi; codec: RTP payload type (111 Opus, 0 PCMU, 8 PCMA, 97 Speex).
         public static string Database(string code = "AB12", string state = "play", bool players = true, bool wifi = true,
             string ssid = null, string pass = null, Lang[] languages = null, int speakerPort = 40100, string speakerPassword = "",
-            bool playerCanBeSpeaker = true, DateTime? start = null, int codec = 111, int hz = 48000, int ms = 20)
+            bool playerCanBeSpeaker = true, DateTime? start = null, int codec = 111, int hz = 48000, int ms = 20,
+            Services services = null, PlayerBuffer buffer = null)
         {
             // Only null falls back to two languages; an empty array is kept and gives an event
             // with no languages.
             languages ??= TwoLanguages;
             var key = Key(code);
-            // PacketSize is hz / 1000 * ms * 2, so with the defaults 48000 / 1000 * 20 * 2 = 1920.
             // From is the start, or one hour from now, in Unix milliseconds, and OnlyOnLan is true
             // exactly when an SSID is given.
             var ev = JObject.FromObject(new
@@ -66,13 +86,7 @@
                     {
                         OnlyOnLan = ssid != null,
                         WifiInfo = new { Ssid = ssid, Pass = pass },
-                        Config = new
-                        {
-                            OutChannelUnitType = 0, AudioCodec = codec, PacketSize = hz / 1000 * ms * 2, MilisecondsPacket = ms, CodecBitrate = 32000,
-                            UseBuffer = true, ShowDebugInfo = false,
-                            ActiveServices = new { Interpretation = true, Questions = false, Vote = false },
-                            ConfigBuffer = new { TimeDecisionHz = 10, ObjetiveSizeQueue = 5, MinBuffer = 2, MaxBuffer = 25, NumberOfMeasurements = 10, FixedHz = true, ValueFixedHz = hz, DeltaHz = 0 }
-                        }
+                        Config = PlayerConfig(codec, hz, ms, services, buffer)
                     },
                     Speaker = new { Host = new { Port = speakerPort }, Password = speakerPassword, PlayerCanBeSpeaker = playerCanBeSpeaker }
                 }
@@ -80,6 +94,38 @@
             // MetaCodes maps the code to the event key and Events maps that key to the event; the
             // app looks the code up first.
             return new JObject { ["MetaCodes"] = new JObject { [code] = key }, ["Events"] = new JObject { [key] = ev } }.ToString();
+        }
+
+        // The player's Config: audio format, services and buffer. Null services or a null buffer
+        // stand for the defaults of their record.
+        private static object PlayerConfig(int codec, int hz, int ms, Services services, PlayerBuffer buffer)
+        {
+            services ??= new Services();
+            buffer ??= new PlayerBuffer();
+            // PacketSize is hz / 1000 * ms * 2, so with the defaults 48000 / 1000 * 20 * 2 = 1920.
+            // ConfigBuffer is written even when the buffer is not used.
+            return new
+            {
+                OutChannelUnitType = 0,
+                AudioCodec = codec,
+                PacketSize = hz / 1000 * ms * 2,
+                MilisecondsPacket = ms,
+                CodecBitrate = 32000,
+                UseBuffer = buffer.Use,
+                ShowDebugInfo = false,
+                ActiveServices = new { services.Interpretation, services.Questions, services.Vote },
+                ConfigBuffer = new
+                {
+                    buffer.TimeDecisionHz,
+                    buffer.ObjetiveSizeQueue,
+                    buffer.MinBuffer,
+                    buffer.MaxBuffer,
+                    buffer.NumberOfMeasurements,
+                    buffer.FixedHz,
+                    ValueFixedHz = buffer.ValueFixedHz ?? hz,
+                    buffer.DeltaHz
+                }
+            };
         }
 
         // Writes events/<code>/identity.zip (GZip JSON) into the storage folder (default: the running app's FirebaseStorageFolder).
